The serialization keys in SoundData are typed out separately for writing and for reading, and each value comes back as an object that must be cast. State each shared key once and read values by type, so the two sides cannot drift apart. Saved data must keep loading.

GetObjectData writes soundFilePath, soundName and maxPolyphony under string literals, and the private constructor repeats those literals to read them back. A comment warns that the names must match, but nothing enforces it: a typo on one side still compiles and only shows up when an object is deserialized. The reads are also noisy, because each one calls GetValue with a typeof argument and then casts the result to the type it has just named.

I give the three shared keys private constants with exactly the present text, and both methods refer to those. Deriving the key from the member name would be shorter, but it would tie the stored format to a field rename, which is precisely what the comment warns about. The warning therefore moves next to the constants, where a rename would happen. The version key stays a literal, since the constructor does not read it and there is no second copy to keep in step. For the reads, GetString and GetInt32 on SerializationInfo state the wanted type once and need no cast.

Take an object with path "hit.wav", name "hit" and polyphony 4. Today it is stored under "soundFilePath", "soundName" and "maxPolyphony" and read back as those three values; with the constants the keys and values are identical, so data saved earlier still loads. A polyphony of -1 is still written as given and comes back as -1. A null name is stored as null, and both GetValue with its cast and GetString return null for it. The one difference is a null stored for maxPolyphony, which fails with another exception type, but the writer always passes an int there and cannot produce it.

A test should pin the literal key text in a filled SerializationInfo, not only a round trip, because a round trip would still pass if a constant's value changed. It should also cover a null string and a negative polyphony.

@@ -30,20 +30,18 @@
         {
             // We need to provide version handling in case e.g. bounds should be changed from Rectangle to RectangleF
             info.AddValue("version", currentVersion);
-            // The key names must match what the reader expects; a rename orphans data already
-            // saved.
-            info.AddValue("soundFilePath", this.soundFilePath);
-            info.AddValue("soundName", soundName);
+            info.AddValue(soundFilePathKey, this.soundFilePath);
+            info.AddValue(soundNameKey, soundName);
             // MaxPolyphony is stored without any range check, so zero or negative values are
             // written as given.
-            info.AddValue("maxPolyphony", this.maxPolyphony);
+            info.AddValue(maxPolyphonyKey, this.maxPolyphony);
         }
 
         private SoundData(SerializationInfo info, StreamingContext context)
         {
-            this.soundFilePath = (System.String)info.GetValue("soundFilePath", typeof(System.String));
-            soundName = (System.String)info.GetValue("soundName", typeof(System.String));
-            this.maxPolyphony = (System.Int32)info.GetValue("maxPolyphony", typeof(System.Int32));
+            this.soundFilePath = info.GetString(soundFilePathKey);
+            soundName = info.GetString(soundNameKey);
+            this.maxPolyphony = info.GetInt32(maxPolyphonyKey);
         }
 
         #endregion
@@ -84,6 +82,12 @@
 
         private System.Int32 maxPolyphony;
 
+        // Keys shared by GetObjectData and the serialization constructor. Their text must not
+        // change; a rename orphans data already saved.
+        private const System.String soundFilePathKey = "soundFilePath";
+        private const System.String soundNameKey = "soundName";
+        private const System.String maxPolyphonyKey = "maxPolyphony";
+
         // Used for handling serialization for object versionings
         static int currentVersion = 1;
     }
